Levelling positions works one runner at a time. An event with several open runners needs a separate green-up for each, and every one of them reloads the whole portfolio before the next can start, while prices move. I want to level everything an event card shows in one action: one order per runner that is still open, runners already level left alone, one refusal not stopping the rest, a single reload and at most one error message at the end. A runner being levelled must stay marked busy when the list reloads and must never get a second order meanwhile. Levelling a single row otherwise works as before.

GreenUp today takes one row, fetches its market and book, asks the runner for the hedging side, places one order and then awaits RefreshAllAsync. That is right for one runner. For an event with three open runners it means three presses, three full reloads, and a wait in between, because an async relay command does not accept a second run while the first is in progress. The prices the user wanted to level at can be gone by the third press.

The need is therefore a second command that takes a card and works through its rows. The placing logic should not exist twice, since it decides side, price and size of real orders. I move it out of GreenUp into LevelAsync, keeping the same steps in the same order: market, runner, book update, side, price, size, order, refusal check. GreenUp keeps its own error message and its own refresh, so a single row behaves as it does now when nothing else is working on that runner.

The tempting short version is a loop that calls GreenUp for each row. I reject it because each call refreshes the portfolio and shows its own toast, and because GreenUp swallows its exceptions, so the loop could not tell what failed. Running the rows in parallel is the other shortcut. Orders on one account, often on the same market, are easier to reason about one after another, and I have no evidence that the smart manager expects simultaneous placements.

Sequential levelling inside one market is sound in itself. An order on a second runner pays the same amount whether the first runner wins or some third one does, so it shifts the first runner's win and lose figures equally and leaves it level. That holds for markets with one winner, which is the ordinary case; where several runners can win, each runner is still hedged on its own figures.

The busy mark needs more care than it has now. GreenUp sets IsBusy on the row object it is given, but Build creates fresh rows through card.Select(Row), so any rebuild during the work shows an unmarked row for the same runner. With one command that is mostly cosmetic, because the command itself refuses to overlap. With two commands it matters: the card command and the row command do not know about each other, and a user could send a second hedge for a runner whose first one is still under way. Two hedges open the position again on the other side.

So the mark belongs to the runner and not to the row object. I keep a set of market and runner id pairs. Claim adds the pair and returns false if it is already there; Build copies the mark onto new rows; Release removes the pair and clears both the row it was given and whatever row now stands for that runner in Events. The last part is necessary because the refresh happens before the release, so the rebuilt rows are probably created while the pair is still in the set and would otherwise stay busy until the next rebuild.

The card command claims all its rows before the first order goes out and releases them only after the refresh. Releasing each row right after its order would leave it clickable with figures from before the hedge. A row that is already claimed by the single command is passed over, and that is not reported as a failure, since its order is already being dealt with.

Rows that are already level must be left out. The first test is cheap: IsLevel compares the row's Win and Lose rounded to two decimals, and counts missing figures as open. Take a card with rows at 40 and -20, 12 and 12, and -15 and 10. Today the user presses green-up on the first and third and gets two reloads. With the new command the middle row is never claimed, two orders are attempted in row order, and one reload follows if at least one of them is accepted.

Equality to the cent is not quite enough, because order sizes are rounded to two decimals and a levelled runner can keep a small difference. Suppose Win is 10.02 and Lose is 10.00. IsLevel says open. If the best price is 5, the size should come out near 0.02 / 5 = 0.004, assuming Hedge divides the difference by the price, and that rounds to 0. LevelAsync therefore takes a skipLevel argument, and with it set it returns false when the rounded size is zero. The single command leaves it unset, so there the present behaviour remains: the user asked for that runner explicitly and the order goes out as it does now.

Failures are collected per runner. If the second of three runners has no price to level at, the exception is logged with its ids, a line with the runner name and the message goes into the list, and the third runner is still tried. At the end there is one notification under the existing title, with one line per failure. When everything succeeds there is no message, which matches how the single command treats success. A failing refresh is caught separately and joins the same list, so it cannot hide which orders were refused.

A longer run also opens a window for the account to change. The card command remembers the stock it starts with and compares it with _session.Current before each row. If they differ it stops and says that the remaining runners were left alone. This assumes the session hands out the same instance while an account stays connected, which is probably so but has to be checked. LevelAsync also throws if there is no session at all, though for the single command the guard before it already returns quietly in that case.

The card's rows are the shown rows. Since Build filters by the search, a card under an active search can hold fewer runners than the event really has, and the command levels just those. I think that is the least surprising meaning: the user sees which rows are about to be levelled. The class summary says so, because the alternative reading is reasonable and the difference costs money.

Callers stay as they are. The view attaches, detaches and opens rows through OnAttached, OnDetached and Open, and none of those signatures or results move. The card still needs a button bound to the generated command, which belongs in the view. While one card is being levelled that command is unavailable for the other cards too, because it is one command instance; single rows of other events can still be levelled.

Tests should pin down the order count first: the three-row card above gives two placements and one RefreshAllAsync, and a card with only level rows gives neither. A refusal on the first row must still lead to a placement for the second and to exactly one notification naming the first. With a placement held open, raising a portfolio change should leave the rebuilt row busy, a green-up on that row should place nothing, and once the placement completes the shown row must no longer be busy. Finally, swapping the session's current stock between two rows should stop the run after the first.

@@ -21,7 +21,8 @@
 /// <summary>
 /// Orders → Positions: the held runners, one card per event, each row with what it pays if it
 /// wins and if it loses. A row can be levelled (green-up) with one order at the best price, or
-/// opened as its market.
+/// opened as its market. A card can be levelled in one go, with one order for each open runner
+/// it shows.
 /// </summary>
 public partial class PositionsViewModel : ObservableObject
 {
@@ -32,6 +33,9 @@
     private readonly ILogger _logger;
     private readonly INotificationShow? _view;
 
+    // Runners being levelled. A rebuild makes new rows, and they take their busy mark from here.
+    private readonly HashSet<(string MarketId, string RunnerId)> _busy = new();
+
     public ObservableCollection<PositionEventViewModel> Events { get; } = new();
 
     [ObservableProperty] private bool _isLoading;
@@ -83,7 +87,10 @@
         if (!e.IsLoading) Build();
     }
 
-    /// <summary>Cards from the held, unsettled positions, newest event first, filtered by the search.</summary>
+    /// <summary>
+    /// Cards from the held, unsettled positions, newest event first, filtered by the search. A runner
+    /// that is being levelled stays marked busy on its new row.
+    /// </summary>
     private void Build()
     {
         var query = SearchText.Trim();
@@ -96,6 +103,7 @@
         {
             var rows = card.Select(Row).ToList();
             for (var i = 0; i < rows.Count; i++) rows[i].IsFirst = i == 0;
+            foreach (var row in rows) row.IsBusy = _busy.Contains(Key(row));
             var end = card.Max(p => p.EndAt);
             Events.Add(new PositionEventViewModel
             {
@@ -158,6 +166,33 @@
     /// <summary>Opens the row's market; follow opens it as a ladder.</summary>
     public Task Open(PositionRowViewModel row, bool follow) => _opener.OpenByIdAsync(row.MarketId, follow, _view);
 
+    private static (string MarketId, string RunnerId) Key(PositionRowViewModel row) => (row.MarketId, row.RunnerId);
+
+    /// <summary>Marks the runner as being levelled; false when that is already under way.</summary>
+    private bool Claim(PositionRowViewModel row)
+    {
+        if (!_busy.Add(Key(row))) return false;
+        row.IsBusy = true;
+        return true;
+    }
+
+    /// <summary>Clears the mark on the row and on the one a rebuild may have put in its place.</summary>
+    private void Release(PositionRowViewModel row)
+    {
+        _busy.Remove(Key(row));
+        row.IsBusy = false;
+        foreach (var shown in Events.SelectMany(e => e.Rows).Where(r => Key(r) == Key(row)))
+            shown.IsBusy = false;
+    }
+
+    /// <summary>Winning and losing pay the same to the cent; a row without both figures counts as open.</summary>
+    private static bool IsLevel(PositionRowViewModel row)
+    {
+        decimal? win = row.Win;
+        decimal? lose = row.Lose;
+        return win is { } w && lose is { } l && Math.Round(w, 2) == Math.Round(l, 2);
+    }
+
     /// <summary>
     /// Levels the runner: one order on the hedging side at the best price the book offers there,
     /// sized so that winning and losing pay the same.
@@ -165,27 +200,11 @@
     [RelayCommand]
     private async Task GreenUp(PositionRowViewModel? row)
     {
-        if (row is null || _session.Current is not { } stock || _session.Markets is not { } markets)
+        if (row is null || _session.Current is null || _session.Markets is null || !Claim(row))
             return;
-        row.IsBusy = true;
         try
         {
-            var market = await markets.GetMarketAsync(row.MarketId);
-            var runner = market?.Runner(row.RunnerId);
-            if (market is null || runner is null)
-                throw new InvalidOperationException(Loc.T("Main_MarketGone"));
-            if (await stock.GetBookAsync(market.Id) is { } book)
-                markets.PriceUpdate(book);
-            // A lay is matched by the resting backs and a back by the resting lays.
-            var side = runner.Hedge(2m).Side;
-            var price = side == StockSide.Lay ? runner.Book.BestBack : runner.Book.BestLay;
-            if (price is not { } at)
-                throw new InvalidOperationException("The book offers no price to level at.");
-            var (hedge, size) = runner.Hedge(at);
-            _logger.Info($"[PVM][GreenUp] {row.MarketId}/{row.RunnerId}: {hedge} {size:0.##} @ {at}");
-            var result = await _smartManager.PlaceAsync(runner, new StockOrderRequest { Side = hedge, Price = at, Size = Math.Round(size, 2) });
-            if (result.Reason is { } reason)
-                throw new InvalidOperationException($"{reason} {result.Code}");
+            await LevelAsync(row);
             await _portfolio.RefreshAllAsync();
         }
         catch (Exception ex)
@@ -195,7 +214,87 @@
         }
         finally
         {
-            row.IsBusy = false;
-        }
+            Release(row);
+        }
+    }
+
+    /// <summary>
+    /// Levels every open runner the card shows, one order after another. A runner that fails does not
+    /// stop the rest; the portfolio reloads once and the failures are shown together at the end.
+    /// </summary>
+    [RelayCommand]
+    private async Task GreenUpEvent(PositionEventViewModel? card)
+    {
+        if (card is null || _session.Current is not { } stock || _session.Markets is null)
+            return;
+        // All rows are claimed up front, so none can be levelled on its own in the meantime.
+        var rows = new List<PositionRowViewModel>();
+        foreach (var row in card.Rows)
+        {
+            if (!IsLevel(row) && Claim(row)) rows.Add(row);
+        }
+        var failures = new List<string>();
+        var placed = false;
+        try
+        {
+            foreach (var row in rows)
+            {
+                // The rows belong to the account the run began with.
+                if (!ReferenceEquals(_session.Current, stock))
+                {
+                    failures.Add("The session changed, the remaining runners were left as they are.");
+                    break;
+                }
+                try
+                {
+                    if (await LevelAsync(row, skipLevel: true)) placed = true;
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error(ex, $"[PVM][GreenUpEvent] Failed to level {row.MarketId}/{row.RunnerId}");
+                    failures.Add($"{row.RunnerName}: {ex.Message}");
+                }
+            }
+            if (placed) await _portfolio.RefreshAllAsync();
+        }
+        catch (Exception ex)
+        {
+            _logger.Error(ex, "[PVM][GreenUpEvent] Failed to reload after levelling");
+            failures.Add(ex.Message);
+        }
+        finally
+        {
+            foreach (var row in rows) Release(row);
+        }
+        if (failures.Count > 0)
+            _view?.Show(NotificationType.Error, "Green-up failed", string.Join(Environment.NewLine, failures));
+    }
+
+    /// <summary>
+    /// Places the levelling order of one runner; throws when it cannot be placed. With skipLevel a
+    /// size that rounds to nothing places no order and gives false.
+    /// </summary>
+    private async Task<bool> LevelAsync(PositionRowViewModel row, bool skipLevel = false)
+    {
+        if (_session.Current is not { } stock || _session.Markets is not { } markets)
+            throw new InvalidOperationException("The session is closed.");
+        var market = await markets.GetMarketAsync(row.MarketId);
+        var runner = market?.Runner(row.RunnerId);
+        if (market is null || runner is null)
+            throw new InvalidOperationException(Loc.T("Main_MarketGone"));
+        if (await stock.GetBookAsync(market.Id) is { } book)
+            markets.PriceUpdate(book);
+        // A lay is matched by the resting backs and a back by the resting lays.
+        var side = runner.Hedge(2m).Side;
+        var price = side == StockSide.Lay ? runner.Book.BestBack : runner.Book.BestLay;
+        if (price is not { } at)
+            throw new InvalidOperationException("The book offers no price to level at.");
+        var (hedge, size) = runner.Hedge(at);
+        if (skipLevel && Math.Round(size, 2) == 0) return false;
+        _logger.Info($"[PVM][GreenUp] {row.MarketId}/{row.RunnerId}: {hedge} {size:0.##} @ {at}");
+        var result = await _smartManager.PlaceAsync(runner, new StockOrderRequest { Side = hedge, Price = at, Size = Math.Round(size, 2) });
+        if (result.Reason is { } reason)
+            throw new InvalidOperationException($"{reason} {result.Code}");
+        return true;
     }
 }
